The guarantor combo swallows every typed character, so the only ways to reach an entry are scrolling through the list or having code set it. With a long list of guarantors that is slow for anyone working from the keyboard. Please add an option named TypeToSelect, off by default, that lets the user type the first letters of an entry and have the matching one picked. The text must never be a half-typed fragment, Backspace should step back, and a short pause should start a new search. Forms that do not turn it on must behave as they do today.

The key press handler on Cb_Select does exactly one thing today: it sets e.Handled to true for every character. Its comment gives the reason, which is that typed characters must not reach the text, so an entry is either picked from the list or set in code. That is a sound rule for a selector, because whatever is in the box should stand for a real guarantor. The cost is that the keyboard gives no way to jump to an entry by its name.

Take a list holding Alpha, Bravo and Brick, with Alpha showing. Today the user presses b, then r, then i. Each press arrives in the handler, is marked as handled, and the box still shows Alpha after all three. Nothing hints that the control saw the keys at all. With three entries that is harmless, but with a few hundred it means scrolling every time.

The obvious alternative is to let characters through and switch on the combo's built-in auto-completion. I decide against it because the text would then pass through fragments such as "br". The header says that text changes raise the Change event, so host forms would be told about states that match no guarantor. The code that turns the text into an id would also meet strings it probably never meets now. I would further have to decide what happens when the user leaves the box half typed.

So I keep e.Handled = true unconditionally and treat the characters as a search instead of as text. The control remembers what has been typed so far, asks the combo for the first item starting with it, and selects that item. The box only ever moves from one complete entry to another, which is the property the present handler exists to protect. ComboBox.FindString does the lookup; it ignores case and returns -1 when nothing matches.

The same three keys with the option on give this. After b the prefix is "b", the first match is Bravo at index 1, and the box changes from Alpha to Bravo. After r the prefix is "br", which still finds index 1, so the selection stays where it is. After i the prefix is "bri", which finds Brick at index 2. Host forms hear about two moves, both to real entries, not about three fragments.

A character that leads nowhere needs a rule. If the user types z after "br", the string "brz" has no match, and I drop the z while keeping "br" as the remembered prefix. The box stays on Bravo, and a following i still reaches Brick. Storing "brz" would be worse, because every later key would fail until the pause ran out and one slip would make the control look dead.

Backspace arrives in this handler as a character too, so it can shorten the prefix: from "bri" it goes back to "br" and the box returns to Bravo. When the prefix becomes empty I stop there and leave the current entry alone. An empty string must not be passed to FindString, since it counts as the start of every item and would jump to the top of the list. Any other control character, such as Escape or Enter, simply ends the search.

The prefix also has to expire, otherwise a letter typed minutes later would be glued to an old search. I use one second between keys, measured from the previous key press, which is close to how ordinary list boxes feel. If the user reaches Brick, waits two seconds and types a, the old "bri" is forgotten, the prefix is "a", and Alpha is picked. I compare DateTime values so that no timer component has to be created and disposed. The delay is a private constant; I see no need for a second option yet.

Two other events should end a search early. SetIndex puts an entry in the box from code, and a prefix typed before that no longer describes what the user sees. Opening the drop-down list is likewise a fresh start. Both places therefore clear the prefix. SetIndex keeps its assignment to Text exactly as it is, and the drop-down handler still sets the list width from Ed_Detail.

There is an ordering detail around SetIndex. Selecting an item can raise Change, and a host's handler may answer by calling SetIndex itself. I store the new prefix before I change SelectedIndex, so such a call clears it and the clearing sticks. In the reverse order the search would write its prefix back over the host's decision. A host that echoes SetIndex on every change would limit the search to one letter at a time, which I accept as that form's own doing.

Once an item is selected I select the whole text of the box. I considered highlighting only the part after the typed letters, as auto-completion does, which shows progress nicely. But the Delete key raises no KeyPress, so this handler cannot stop it, and with only the tail highlighted it would cut the entry down to the typed fragment. With everything highlighted it empties the box, which is a much cleaner state.

The option has to be off by default. Existing forms were built on a box that ignores typing, and some of them probably do real work in their Change handlers, so a stray key that suddenly switches the guarantor would be a nasty surprise. With the flag false, the handler marks the key as handled and does nothing more, and the added resets only touch an already empty string. The property follows the same pattern as its neighbours, a private flag behind a getter and setter. It needs no layout pass because no child control is shown, hidden or moved. Its setter also forgets any pending prefix.

One thing still has to be checked. The search matches the beginning of the displayed entry, so it is most useful if the formatted string starts with the name. If the format leads with a number, users would be typing that number instead. The control would still behave correctly, but the benefit would be smaller. I state in the property's comment that it matches the start of the entry, so nobody expects it to look inside the string.

A test should pin down the default first: with TypeToSelect left alone, typing b over Alpha leaves Alpha and raises no Change. With it on, b, r, i over the three sample items should end on Brick with Change raised only when the entry moves. It should then check that z is ignored, that Backspace returns to Bravo, that emptying the prefix keeps the entry, and that a key after more than one second starts over. A last case calls SetIndex between two keys and expects the second key to be searched for on its own. I should also update the comment in the key press handler, since picking from the list or setting in code will no longer be the only routes.

@@ -5,7 +5,8 @@
  * recomputes positions and widths from the current control width. ControlsState applies read-only
  * mode and enables Edit only when the combo has text; it runs on load, after text changes and
  * after a dialog succeeds. Text changes, whether from the user's choice, SetIndex or a dialog,
- * raise the Change event.
+ * raise the Change event. Typed characters never reach the text; with TypeToSelect on they are
+ * gathered into a prefix and the first entry starting with it is selected instead.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
         private bool _ShowEditBtn = true;
         private bool _ShowDetail = true;
         private bool _ShowGroupBox = true;
+        private bool _TypeToSelect = false;
+        /// <summary>
+        /// Longest pause between two keys, in milliseconds, before typing starts a new search.
+        /// </summary>
+        private const int TypedDelay = 1000;
+        /// <summary>
+        /// Characters of the search in progress; empty when there is none.
+        /// </summary>
+        private string _TypedPrefix = string.Empty;
+        /// <summary>
+        /// Time of the last key press used by the search.
+        /// </summary>
+        private DateTime _TypedTime = DateTime.MinValue;
         /// <summary>
         /// Held separately so the getter returns the last font the caller assigned, not the
         /// designer's font on Cb_Select.
@@ -122,6 +136,22 @@
                 _ShowGroupBox = value;
                 GroupBox.Visible = _ShowGroupBox;
                 ControlsResize();
+            }
+        }
+        /// <summary>
+        /// When true, typing in the combo selects the first entry that starts with the typed
+        /// characters, without regard to case. Off by default: typed characters are then ignored.
+        /// </summary>
+        public bool TypeToSelect
+        {
+            get
+            {
+                return _TypeToSelect;
+            }
+            set
+            {
+                _TypeToSelect = value;
+                _TypedPrefix = string.Empty;
             }
         }
         public Font ComboBoxFont
@@ -279,6 +309,8 @@
             // Setting Text raises TextChanged, so Change fires and the Edit button state is
             // refreshed.
             Cb_Select.Text = Guarantee.GetBDFormatString(AId);
+            // An entry set in code ends the search the user may have been typing.
+            _TypedPrefix = string.Empty;
         }
         
         public int GetIndex()
@@ -289,8 +321,53 @@
         private void Cb_Select_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Marking each key press as handled stops typed characters from reaching the text, so
-            // entries can only be picked from the list or set in code.
+            // the text never holds a half-typed entry. With TypeToSelect on, the character is used
+            // to search the list instead.
             e.Handled = true;
+            if (_TypeToSelect) SelectByTyping(e.KeyChar);
+        }
+
+        /// <summary>
+        /// Adds the key to the typed prefix and selects the first entry starting with it.
+        /// Backspace shortens the prefix; any other control character ends the search.
+        /// </summary>
+        private void SelectByTyping(char AKey)
+        {
+            DateTime WNow = DateTime.UtcNow;
+            if ((WNow - _TypedTime).TotalMilliseconds > TypedDelay) _TypedPrefix = string.Empty;
+            _TypedTime = WNow;
+
+            string WPrefix = _TypedPrefix;
+            if (AKey == '\b')
+            {
+                if (WPrefix.Length > 0) WPrefix = WPrefix.Substring(0, WPrefix.Length - 1);
+            }
+            else if (char.IsControl(AKey))
+            {
+                WPrefix = string.Empty;
+            }
+            else
+            {
+                WPrefix = WPrefix + AKey;
+            }
+
+            // An empty prefix would match the first entry of the list, so the current entry is
+            // left alone.
+            if (WPrefix.Length == 0)
+            {
+                _TypedPrefix = WPrefix;
+                return;
+            }
+
+            // A character that leads to no entry is dropped and the previous prefix is kept.
+            int WIndex = Cb_Select.FindString(WPrefix);
+            if (WIndex < 0) return;
+
+            // Stored before the selection, because a Change handler may call SetIndex, which
+            // clears it.
+            _TypedPrefix = WPrefix;
+            Cb_Select.SelectedIndex = WIndex;
+            Cb_Select.SelectAll();
         }
 
         private void Cb_Select_TextChanged(object sender, EventArgs e)
@@ -359,6 +436,8 @@
             // Opens the list as wide as the detail box, e.g. 330 pixels against a 275-pixel combo,
             // so the list also covers the buttons.
             Cb_Select.DropDownWidth = Ed_Detail.Width;
+            // Typing in a list that has just been opened starts a new search.
+            _TypedPrefix = string.Empty;
         }
 
         private void Btn_Add_Load(object sender, EventArgs e)
